Dragging a weld joint's grips can produce the wrong shape. If the joint's polyline lies in a plane whose normal is not world Z, for example after a 3D mirror, a dragged vertex or segment does not land under the cursor, and an arc can bend to the wrong side. Dragging the arc midpoint also breaks down when the cursor lines up with the segment's ends, although a cursor between them plainly means a straight segment. Grip edits should follow the cursor in any plane and survive such positions. Ordinary flat joints must behave as before.

The jig works with two kinds of coordinates and treats them as one. The cursor in Pnt1 is a world point, and so are the grip's base point and the segment ends that the constructor reads with GetPoint3dAt. SetPointAt, however, expects a 2D point in the polyline's own plane, with axes derived from its normal. The present code converts with Point3DTo2D alone, which by its name just keeps X and Y. That is right only while the plane's axes match the world axes.

For a polyline with normal (0,0,1) the two systems agree and nothing shows. With normal (0,0,-1), which is what a 3D mirror can leave behind, the plane's X axis points along world -X. Suppose the user drags a vertex to world (10,5). Today SetPointAt receives (10,5), and the vertex appears at world (-10,5). With the conversion in place it receives (-10,5), and the vertex sits under the cursor at world (10,5).

The MainMid case has the same flaw twice over. Take a world segment from (0,0) to (10,0) and a cursor offset of (0,2). The code writes (0,2) and (10,2), and in the mirrored plane the second of these is world (-10,2), so the segment flips over instead of shifting. The offset itself is sound, since it is a world vector added to world points. Only the last step is wrong, so I keep the arithmetic and convert the sums.

The SecondMid case has a related problem with the sign. A bulge is positive when the arc runs counterclockwise as seen along the polyline's normal. The present code picks the direction from StartPoint.Clockwise(Pnt1, EndPoint), which is given only the three world points and never the normal. On a mirrored polyline, counterclockwise in world view is clockwise in the polyline's view, so the arc probably bends away from the cursor.

SecondMid has a second weakness, which applies to flat joints too. It builds a CircularArc3d through StartPoint, Pnt1 and EndPoint, and three points on one line define no circle. The constructor then probably throws, and that would happen inside WorldDraw, in the middle of a drag. This is no exotic position: flattening an arc means bringing the cursor onto the chord, and object snap or ortho can put it there exactly.

I could keep the arc construction and wrap it with a collinearity check, but the sign and off-plane problems would remain. If the cursor snaps to something at another elevation, the circle through the three points is tilted, and its sweep is not that of the arc the polyline can hold. What the polyline needs is the arc through the projected points, so I prefer to project first and work in 2D.

In 2D the bulge follows directly from the three points. The chord from start to cursor and the chord from cursor to end meet at a turn equal to half the arc's sweep. The bulge is the tangent of a quarter of the sweep, hence the tangent of half the turn. Atan2 of the cross and dot products gives the turn with its sign, and in the plane's coordinates that sign already follows the bulge convention. No centre, radius or reference angle is needed, nor are the temporary Arc and Line. The two vectors measured to the old line are never used in that branch, so nothing is lost with them.

Some values confirm the formula. On a flat polyline with ends (0,0) and (10,0) and the cursor at (5,-5), the chords are (5,-5) and (5,5), the cross product is 50 and the dot product 0. The turn is 90 degrees and the bulge is 1, a semicircle through the cursor. With the cursor at (5,-2) the products are 20 and 21, and the bulge is 0.4, which matches a rise of 2 over a half chord of 5. In the mirrored plane the first example becomes (0,0), (-5,-5), (-10,0), the cross product is -50 and the bulge is -1, the same arc in the world.

The degenerate positions fall into three groups. With the cursor on the chord between the ends, say (5,0), the turn is 0 and the answer is a straight segment, so I return exactly 0 rather than a residue of rounding. With the cursor on the extension of the chord, say (15,0), the turn is 180 degrees and no finite arc passes through it. With the cursor on one of the ends, one chord has no length and any arc would do.

For the last two groups I leave the polyline's bulge as it stands, which in a running drag is the shape from the last usable cursor position. Forcing 0 there would make the arc flick to a line as the cursor crosses the chord's extension. Throwing would cut the drag short for a position the user merely passes through.

The angle limit needs some room, because points on a slanted chord rarely give an exact zero at large drawing coordinates. I use 1e-6 radians for both the straight and the reversed case. The flattening at that limit is far below anything visible. For the point-on-end test, Tolerance.Global.EqualPoint suits, as it already decides in the sampler whether the cursor has moved.

The matrix depends only on the normal, which dragging does not alter, so I compute it once in the constructor with Matrix3d.WorldToPlane. For a world Z normal it is the identity, so vertex moves on ordinary joints are written exactly as today. The grips construct the jig with the same arguments and call jig.Editor.Drag as before, so the constructor signature and the public StartPoint and EndPoint stay put. For SecondMid those ends come from outside the constructor. They have to be world points, which is probably already so but is worth checking in the arc midpoint grip, and the fields should state it.

Tests should pin the numbers above: both orientations for a vertex, a segment and an arc, then the cursor on the chord, on its extension and on an end. An off-plane snap belongs there too, for instance (5,-5,3), which should give the same bulge of 1 as (5,-5,0) on a flat polyline. Whether the builder's own output is right for a mirrored polyline is a separate question that still has to be checked. This work makes sure that the polyline it receives is the one the user drew.

@@ -3,7 +3,10 @@
  * cursor in Pnt1. WorldDraw writes the change straight into the polyline it was given, then draws
  * the builder output, skipping texts whose string is "null". MainStart moves vertex _index to the
  * cursor. MainMid shifts vertex _index and the next vertex by the offset from the grip's base
- * point. SecondMid sets the bulge at _index from an arc through StartPoint, Pnt1 and EndPoint.
+ * point. SecondMid sets the bulge at _index so that the segment from StartPoint to EndPoint passes
+ * through Pnt1; a cursor on the chord gives a straight segment, and a cursor that defines no arc
+ * leaves the bulge alone. All points are kept in world coordinates and are converted to the
+ * polyline's plane only when they are written into it.
  * Dispose unhooks the PointMonitor handler.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,7 +38,18 @@
         private Point3d _basePoint;
         private readonly GripTypeEnum _gripType;
         private readonly int _index;
+        /// <summary>
+        /// Smallest angle, in radians, that still counts as a bend when the bulge is computed.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+        private readonly Matrix3d _worldToPlane;
+        /// <summary>
+        /// Start of the edited segment in world coordinates.
+        /// </summary>
         public Point3d StartPoint;
+        /// <summary>
+        /// End of the edited segment in world coordinates.
+        /// </summary>
         public Point3d EndPoint;
 
         public WeldJointMoveJig(Polyline pline, int index, WeldJointClass spds, double cf, Point3d basePoint,
@@ -47,6 +61,8 @@
             _spds = spds;
             _cf = cf;
             _index = index;
+            // Dragging never changes the normal, so one matrix serves the whole drag.
+            _worldToPlane = Matrix3d.WorldToPlane(_pline.Normal);
             // The segment ends are captured once, so MainMid offsets always apply to the original
             // positions instead of accumulating. For example, segment (0,0)–(10,0), base (5,0) and
             // cursor (5,2) give vec (0,2) and vertices (0,2) and (10,2). StartPoint and EndPoint
@@ -91,33 +107,18 @@
                     switch (_gripType)
                     {
                         case GripTypeEnum.MainStart:
-                            _pline.SetPointAt(_index, Pnt1.Point3DTo2D());
+                            _pline.SetPointAt(_index, ToPlane(Pnt1));
                             break;
                         case GripTypeEnum.MainMid:
-                            _pline.SetPointAt(_index, (StartPoint + vec).Point3DTo2D());
-                            _pline.SetPointAt(_index + 1, (EndPoint + vec).Point3DTo2D());
+                            _pline.SetPointAt(_index, ToPlane(StartPoint + vec));
+                            _pline.SetPointAt(_index + 1, ToPlane(EndPoint + vec));
                             break;
                         case GripTypeEnum.SecondMid:
-                            using (var arc = new CircularArc3d(StartPoint, Pnt1, EndPoint))
-                            using (var oldLine = new Line(StartPoint, EndPoint))
+                            // Without a usable arc the segment keeps its last shape.
+                            double bulge;
+                            if (TryGetBulge(out bulge))
                             {
-                                var oldVector = _basePoint.GetVectorTo(oldLine.GetClosestPointTo(_basePoint, true));
-                                var newVector = Pnt1.GetVectorTo(oldLine.GetClosestPointTo(Pnt1, true));
-                                // refAng is the reference vector's angle in the arc's plane. It is
-                                // added to the start and end angles to build an Arc with the same
-                                // sweep, whose bulge is then taken in the direction given by
-                                // Clockwise.
-                                var refAng =
-                                    arc.ReferenceVector.AngleOnPlane(new Plane(arc.Center, arc.Normal));
-                                using (var testArc = new Arc(
-                                    arc.Center,
-                                    arc.Normal,
-                                    arc.Radius,
-                                    arc.StartAngle + refAng,
-                                    arc.EndAngle + refAng))
-                                {
-                                    _pline.SetBulgeAt(_index, testArc.GetBulge(StartPoint.Clockwise(Pnt1, EndPoint)));
-                                }
+                                _pline.SetBulgeAt(_index, bulge);
                             }
                             break;
                     }
@@ -128,6 +129,44 @@
                 }
             }
             // Always reports success, even if the regen was aborted.
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a world point onto the polyline's plane and returns it in the 2D coordinates
+        /// in which the polyline stores its vertices.
+        /// </summary>
+        private Point2d ToPlane(Point3d point)
+        {
+            return point.TransformBy(_worldToPlane).Point3DTo2D();
+        }
+
+        /// <summary>
+        /// Computes the bulge of the arc from StartPoint through Pnt1 to EndPoint, as seen in the
+        /// polyline's plane. Returns false if the cursor defines no arc: it is on a segment end or
+        /// on the chord's extension beyond one.
+        /// </summary>
+        private bool TryGetBulge(out double bulge)
+        {
+            bulge = 0;
+            var cursor = ToPlane(Pnt1);
+            var toCursor = ToPlane(StartPoint).GetVectorTo(cursor);
+            var fromCursor = cursor.GetVectorTo(ToPlane(EndPoint));
+            if (toCursor.Length < Tolerance.Global.EqualPoint ||
+                fromCursor.Length < Tolerance.Global.EqualPoint) return false;
+
+            // The turn between the two chords is half the sweep of the arc, positive when the arc
+            // runs counterclockwise. The bulge is the tangent of a quarter of the sweep. For
+            // example, (0,0), (5,-5), (10,0) turn by 90 degrees and give a bulge of 1.
+            var cross = toCursor.X * fromCursor.Y - toCursor.Y * fromCursor.X;
+            var turn = Math.Atan2(cross, toCursor.DotProduct(fromCursor));
+
+            // The cursor is on the chord between the ends: a straight segment.
+            if (Math.Abs(turn) < AngleTolerance) return true;
+            // The cursor is on the chord's extension: the bulge would be infinite.
+            if (Math.PI - Math.Abs(turn) < AngleTolerance) return false;
+
+            bulge = Math.Tan(turn / 2);
             return true;
         }
 
